When the server updates a pet, the handler does two things on the wrong side of saving it. The spirit show window is told to show a newly gained pet before that pet has been stored. The check for a quality rise on the current pet runs only after the new data has been stored, so the upgrade effect can be missed. The window should hear about a new pet once its data is available, and a rise should be judged against the pet's previous quality. A newly gained pet should get the plain refresh, never the upgrade effect.

The handler for a pet update has one step that everything else depends on: the call to UpdatePetDic, which puts the received pet into SpriteDataMgr. Work that needs the old state belongs before it, and work that lets other code read the new state belongs after it. The new-pet test already respects this, since IsNewPetData runs first. Two other steps sit on the wrong side of the call, and they fail in opposite directions.

The first is the announcement of a new pet. Inside the bIfNewPet branch, right after the sound, the code asks whether eSpiritShow is open and sends it WND_MSG_SPIRITSHOW_SHOWNEWSPIRITUI. The payload is null, so the window has to find out for itself what to show. At that point UpdatePetDic has not run and nothing has gone onto UpdatePetQueu. If SendMsgToWndUI delivers immediately, which is probably so, a window looking the pet up at that moment finds nothing for it.

The second is the quality comparison. It reads CurPetData.quality after UpdatePetDic has run. If CurPetData is looked up from the stored pets, as its name and its pairing with CurrentSpriteId suggest, it already holds the values from this very message. The comparison then sets a number against itself, and the strict greater-than can never hold.

Take current pet 3 with a stored quality of 2 and a message that carries quality 3. Under the present lines the pet is stored first, the test becomes 3 > 3 if CurPetData follows the store, and the main sprite window gets the plain WND_MSG_SPIRITATTR_UPDATEUI. With the comparison made first, the test is 3 > 2, and the window gets WND_MSG_SPIRITATTR_PLAYUPQUALITYEFFECT_UPDATEUI. A second message that repeats quality 3 gives 3 > 3 and the plain refresh, which is right.

CurPetData could instead be a field of its own that is refreshed somewhere else. That still has to be checked in SpriteDataMgr, but the fix does not hang on the answer. Reading the quality before the store gives the previous value in the first case and the same value as today in the second, provided UpdatePetDic leaves that field alone. I therefore keep the answer in a local boolean, bIfQualityUp, and not a reference to the old pet object, because a reference could change under me if the store updates records in place.

The early comparison needs care about when CurPetData can be read. Today it is read only when the updated id equals CurrentSpriteId, and I keep that condition, because the quality of some other pet says nothing about this one. I also put !bIfNewPet first. A pet that is not stored yet may have no CurPetData behind it, so reading its quality early could fail where the late read does not. The short-circuit order means a new pet never reaches that read.

That guard has a meaning of its own too. A pet that has just been gained has no earlier quality to rise from, so an upgrade effect for it would be misleading. If CurPetData does follow the store, nothing changes here, since the present comparison is false for such a pet anyway. If it is a separate field, a new current pet could get the effect today and will now get the plain refresh. The task asks for exactly that outcome.

For the announcement, I move only the window message. The id fields and the sound stay in the first bIfNewPet branch, because neither tells a window to go and read the pet. The message goes after both UpdatePetDic and the Enqueue on UpdatePetQueu, so the window finds the pet in either place. It still comes before the current-pet refresh and before SPRITE_REFRESH_LIST, so the notifications keep their relative order. With a new pet 8 and the window open, the message currently goes out before pet 8 is stored; afterwards it goes out once it is.

I consider putting the pet into the message payload and leaving the announcement where it is. That would rely on the window reading a payload it currently receives as null, and it would still leave any lookup in SpriteDataMgr too early. Another option is to move UpdatePetDic to the top of the handler, but the new-pet test would then run against a store that already holds the pet. Keeping the store in place and arranging the other steps around it is the smallest honest repair.

The routing for the current pet also becomes simpler. The branch for ids of 6 and above compares quality and then sends MSG_UPDATE_PET_DATA with the same payload in both arms, so the comparison decides nothing there. With the result computed beforehand, I can send that message once. The routing moves into a small private method, NotifyCurrentPet, that takes the message and the boolean, so it has no reason to look at CurPetData again. The boundary stays as it is: id 5 goes to eSpriter_Main and id 6 goes to eSpriter_MythicalAnimal.

The comments have to follow. The summary on the handler says that the window is told as part of the new-pet step, which is no longer accurate, so it should state the rule instead: both comparisons before the store, windows after it. The class header describes handlers as writing and then notifying, and one more sentence there about reading the previous state first should stop the next handler from repeating this mistake.

A test should pin the order, not just the messages. For a new pet with the show window open, the pet should already be retrievable from SpriteDataMgr when the show message arrives. For current pet 3, a rise from 2 to 3 should give the effect message, while an equal or lower quality should give the plain one. A new pet that is also current should give the plain refresh, and pet 8 as the current pet should give a single MSG_UPDATE_PET_DATA whether or not its quality rises.

@@ -2,7 +2,8 @@
  * Client-side pet network layer: a lazily created singleton whose Init registers handlers for
  * pet-related server commands, plus methods that build and send request messages. Each handler
  * decodes its message into the matching type and writes the result into SpriteDataMgr. It then
- * notifies open windows through UIManager and listeners through EventsMgr. Init must run after
+ * notifies open windows through UIManager and listeners through EventsMgr. Whatever a handler
+ * needs from the previous state is read before that write. Init must run after
  * GameNetwork.m_service exists, or no handler is registered.
  */
 using ProtoCmd;
@@ -54,15 +55,20 @@
 
 #region server -> client
     /// <summary>
-    /// New-pet detection runs before UpdatePetDic stores the pet. For a new pet, its id goes into
-    /// both the base-id and animation-id fields, a sound plays, and the spirit show window, if
-    /// open, is told to show it.
+    /// New-pet detection and the quality comparison run before UpdatePetDic stores the pet, because
+    /// both need the previous data. For a new pet, its id goes into both the base-id and
+    /// animation-id fields and a sound plays. Windows are told only after the pet is stored.
     /// </summary>
     bool ParseUpdatePetData(Message message)
     {
         UpdatePetDataClientCmd rev = (UpdatePetDataClientCmd)GameNetwork.Instance.AnalysisMessage(message, typeof(UpdatePetDataClientCmd));
         SpriteDataMgr spriteDataInstance = SpriteDataMgr.GetInstance();
         bool bIfNewPet = spriteDataInstance.IsNewPetData(rev.pet);
+        // CurPetData is the current pet only, and a new pet has no earlier quality to rise from.
+        bool bIfQualityUp = !bIfNewPet
+            && rev.pet.id == spriteDataInstance.CurrentSpriteId
+            && rev.pet.quality > spriteDataInstance.CurPetData.quality;
+
         if(bIfNewPet)
         {
             spriteDataInstance.m_uNewSpritebaseId = rev.pet.id;
@@ -70,51 +76,54 @@
 
             //音效
             AudioManager.PlayAudioByKey("UICLIPS_JINGLING_HD");
-
-            //判断是否在出战界面中
-            if(UIManager.GetInstance().hasWndUI(EnWndID.eSpiritShow))
-            {
-                UIManager.GetInstance().SendMsgToWndUI(EnWndID.eSpiritShow, EnWndMsgID.WND_MSG_SPIRITSHOW_SHOWNEWSPIRITUI, null);
-            }
         }
 
         SpriteDataMgr.GetInstance().UpdatePetDic(rev.pet);
         // Besides updating the dictionary, the pet is queued on UpdatePetQueu.
         SpriteDataMgr.GetInstance().UpdatePetQueu.Enqueue(rev.pet);
 
-        // Only updates to the current pet refresh a pet window. Ids below 6 go to the main sprite
-        // window, with the quality-up effect message when quality rose above CurPetData. Other ids
-        // go to the mythical animal window, which gets the same message either way.
+        // The message carries no pet, so it is sent only now that the window can look the pet up.
+        //判断是否在出战界面中
+        if(bIfNewPet && UIManager.GetInstance().hasWndUI(EnWndID.eSpiritShow))
+        {
+            UIManager.GetInstance().SendMsgToWndUI(EnWndID.eSpiritShow, EnWndMsgID.WND_MSG_SPIRITSHOW_SHOWNEWSPIRITUI, null);
+        }
+
+        // Only updates to the current pet refresh a pet window.
         if(rev.pet.id == SpriteDataMgr.GetInstance().CurrentSpriteId)
         {
-            if(rev.pet.id < 6)
-            {
-                if(rev.pet.quality > SpriteDataMgr.GetInstance().CurPetData.quality)
-                {
-                    UIManager.GetInstance().SendMsgToWndUI(EnWndID.eSpriter_Main, EnWndMsgID.WND_MSG_SPIRITATTR_PLAYUPQUALITYEFFECT_UPDATEUI, rev);
-                }
-                else
-                {
-                    UIManager.GetInstance().SendMsgToWndUI(EnWndID.eSpriter_Main, EnWndMsgID.WND_MSG_SPIRITATTR_UPDATEUI, rev);
-                }
-            }
-            else //神兽资质更新
-            {
-                if(rev.pet.quality > SpriteDataMgr.GetInstance().CurPetData.quality)
-                {
-                    UIManager.GetInstance().SendMsgToWndUI(EnWndID.eSpriter_MythicalAnimal, EnWndMsgID.MSG_UPDATE_PET_DATA, rev);
-                }
-                else
-                {
-                    UIManager.GetInstance().SendMsgToWndUI(EnWndID.eSpriter_MythicalAnimal, EnWndMsgID.MSG_UPDATE_PET_DATA, rev);
-                }
-            }
+            NotifyCurrentPet(rev, bIfQualityUp);
         }
 
         // The list refresh event fires for every update, whether or not it is the current pet.
         EventsMgr.GetInstance().TriigerEvent("SPRITE_REFRESH_LIST", null);
 
         return true;
+    }
+
+    /// <summary>
+    /// Ids below 6 go to the main sprite window, with the quality-up effect message when
+    /// bIfQualityUp is set. Other ids go to the mythical animal window, which gets the same message
+    /// either way. CurPetData may already hold the new quality here, so the caller does the
+    /// comparison.
+    /// </summary>
+    void NotifyCurrentPet(UpdatePetDataClientCmd rev, bool bIfQualityUp)
+    {
+        if(rev.pet.id < 6)
+        {
+            if(bIfQualityUp)
+            {
+                UIManager.GetInstance().SendMsgToWndUI(EnWndID.eSpriter_Main, EnWndMsgID.WND_MSG_SPIRITATTR_PLAYUPQUALITYEFFECT_UPDATEUI, rev);
+            }
+            else
+            {
+                UIManager.GetInstance().SendMsgToWndUI(EnWndID.eSpriter_Main, EnWndMsgID.WND_MSG_SPIRITATTR_UPDATEUI, rev);
+            }
+        }
+        else //神兽资质更新
+        {
+            UIManager.GetInstance().SendMsgToWndUI(EnWndID.eSpriter_MythicalAnimal, EnWndMsgID.MSG_UPDATE_PET_DATA, rev);
+        }
     }
 
     /// <summary>
